Assigning ControlText on the transfer/buy radio control raises transferClicked or buyClicked exactly as if the user had picked the button. A form that fills the control from saved data therefore runs its click handlers during loading, and those handlers have no way to tell a restored answer from a fresh one. A form should be able to choose, in code or in the designer, that a choice assigned through ControlText raises neither event, while clicks by the user still do. Forms that do not ask for this must keep getting the events as they do today.

The two events are named for clicks, but they are driven by CheckedChanged on the radio buttons. Each handler asks only whether somebody has subscribed and whether the sender is now checked. It does not ask how the button came to be checked. The ControlText setter writes Checked on both buttons, so it goes through the same handlers, and a value that comes from stored data looks just like a decision made at the keyboard or with the mouse.

That matters because ControlText is the string form of the choice, the natural member for putting a saved answer back. The collaborator group manager in the XML manager project has a case for "transferBuy", so the control is handled there by type name, and probably its text is moved generically. A handler on buyClicked that resets dependent fields or marks the form as changed would probably do harm when it runs during such a restore. The form could unsubscribe and resubscribe around each load, but every form would have to remember that, and generic loading code has no business knowing about these events.

Simply silencing the setter for everybody is not acceptable. Some form may well depend on the event during loading, for example to show the section that belongs to the restored choice. So this has to be a choice made per control, and the default has to be today's behaviour. I make it a public boolean property that starts as true, with a matching DefaultValue attribute so that the designer writes it out only when a form turns it off. System.ComponentModel is already imported, so the attributes cost nothing extra.

For the mechanism I want a private flag that is up only while ControlText is being assigned, and one more condition in each of the two handlers. Having the handlers test the public property directly would be wrong, since that would silence real clicks as well. Detaching the CheckedChanged handlers inside the setter would also work, but it means four subscription statements that must stay in step with the designer code, and a flag is easier to follow. The flag is lowered in a finally block, so an exception during the assignment cannot leave the control mute for later clicks.

The setter has three branches that all write rbTransfer first and rbBuy second, differing only in the booleans. Since the whole body now sits inside a try, I would rather write those two assignments once, as comparisons of the value with "2" and with "1". The order is kept, and null, empty or any other text still makes both comparisons false and clears both buttons.

Take a subscribed control with nothing chosen and assign "2". At present rbTransfer becomes checked, its handler sees a subscriber and a checked sender, and transferClicked fires. With the new property left at true the flag stays down and the same thing happens. With it set to false the flag is up, rbTransfer still becomes checked, and transferClicked stays quiet. If the user then picks the buy button, the flag is already down again and buyClicked fires. Assigning an empty string raises neither event in either mode, because no button becomes checked.

I keep the scope to ControlText. Code that checks a button by another route still raises the event, and both the property's description and the comment at the top of the file should say so plainly. That top comment currently states without exception that checking either button raises an event, so it has to change too. A form that turns the events off also takes on the job of bringing its dependent parts into line after loading, by reading the choice back itself.

Tests should pin the default first: "2" raises transferClicked once and "1" raises buyClicked once. With the property off, the same two values should raise nothing, yet ControlText should read back what was assigned. The last case worth having is a button checked after a silent assignment, which must raise its event, because that is what proves the flag comes down again.

@@ -1,7 +1,8 @@
 /*
  * A two-choice radio control for transferring an existing mortgage or buying a property. For
  * IRadioControl and ITextControl, ControlText holds the choice as "2" for transfer, "1" for buy or
- * empty for none. Checking either button raises transferClicked or buyClicked, and validating with
+ * empty for none. Checking either button raises transferClicked or buyClicked, except that a choice
+ * assigned through ControlText raises neither while ControlTextRaisesClicked is false. Validating with
  * neither checked raises NothingClicked. The remaining members switch the control to display-only,
  * route messages to error providers and assign consecutive tab indexes.
  */
@@ -31,6 +32,30 @@
 
         public event Clicked transferClicked;
         public event Clicked buyClicked;
+
+        private bool controlTextRaisesClicked = true;
+        // True only while ControlText is being assigned with ControlTextRaisesClicked off.
+        private bool suppressClicked = false;
+
+        /// <summary>
+        /// Whether a choice assigned through ControlText raises transferClicked or buyClicked, as a
+        /// click by the user does. Set it to false to restore a saved choice without running the
+        /// click handlers. Checking a button in any other way always raises its event.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether assigning ControlText raises transferClicked or buyClicked.")]
+        public bool ControlTextRaisesClicked
+        {
+            get
+            {
+                return controlTextRaisesClicked;
+            }
+            set
+            {
+                controlTextRaisesClicked = value;
+            }
+        }
 
         public transferBuy()
         {
@@ -171,7 +196,7 @@
         {
             // CheckedChanged fires both when a button becomes checked and when it becomes
             // unchecked; only becoming checked raises the event.
-            if (transferClicked != null && ((RadioButton)sender).Checked)
+            if (transferClicked != null && !suppressClicked && ((RadioButton)sender).Checked)
             {
                 transferClicked();
             }
@@ -179,7 +204,7 @@
 
         private void rbBuy_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (buyClicked != null && ((RadioButton)sender).Checked)
+            if (buyClicked != null && !suppressClicked && ((RadioButton)sender).Checked)
             {
                 buyClicked();
             }
@@ -217,24 +242,19 @@
         {
             set
             {
-                // "2" selects transfer and "1" selects buy. Any other value, including null or
-                // empty, clears both buttons.
-                if (value == "2")
-                {
-                    rbTransfer.Checked = true;
-                    rbBuy.Checked = false;
-                }
-                else
-                    if (value == "1")
-                    {
-                        rbTransfer.Checked = false;
-                        rbBuy.Checked = true;
-                    }
-                    else
-                    {
-                        rbTransfer.Checked = false;
-                        rbBuy.Checked = false;
-                    }
+                suppressClicked = !controlTextRaisesClicked;
+                try
+                {
+                    // "2" selects transfer and "1" selects buy. Any other value, including null or
+                    // empty, clears both buttons.
+                    rbTransfer.Checked = (value == "2");
+                    rbBuy.Checked = (value == "1");
+                }
+                finally
+                {
+                    // Later clicks by the user must raise their events again.
+                    suppressClicked = false;
+                }
             }
             get
             {
